On the welcome screen, the clean-up of one social login can hit a different one. If a player returns to the app and taps Facebook within a second, the resume check clears the pause flag and hides the loading view although the login has only just begun. A failure arriving late from an abandoned attempt likewise hides the loading view of whatever login or registration the player started next. The resume check and login failures should affect only the attempt they belong to, and each resume should allow its full second. Successful logins should continue as today.

The trouble sits in how this screen tracks a social login. The only state it has is OnPauseDisabled on the dispatcher, a single boolean. LoginToSocial sets it to true, OnLoggedIn and OnFacebookLoginFailure set it to false, and CheckState sets it to false when it finds it still true a second after the app resumes. A boolean can say that some login is pending, but not which one, and every clean-up path here quietly assumes there is only ever one candidate.

The first way this goes wrong is in CheckState. OnApplicationPause starts it on every resume, whether or not a login is pending at that moment. It waits one second and then looks at the flag. The comment says a set flag means no login callback has cleared it, which is true, but it does not follow that the login is stuck: the login may have begun during that second.

Take concrete times. The app resumes at 0 with the flag false, and the player taps Facebook at 0.6. LoginToSocial sets the flag to true and asks for the loading tips. At 1.0 the check wakes, sees true, resets the flag and calls uiManager.Loading.Hide(). The login is 0.4 seconds old, its loading view is gone, and the pause suppression it asked for is off, probably just before the Facebook dialog takes the app to the background.

The second way is a late callback. Once CheckState gives up on a Facebook login, nothing tells that login it has been abandoned, so its failure delegate is still live. With the loading view hidden, the player can tap New Player or Google, which shows the loading tips again. If the old failure then arrives, OnFacebookLoginFailure hides the view unconditionally, and the newer operation carries on with no cover over the buttons.

There is a smaller timing fault in the same place. Checks are never stopped, so a resume followed by a quick pause and another resume leaves two of them running. WaitForSeconds follows game time, which normally stands still while the app is in the background, so the older check wakes early after the second resume. If it has already used 0.7 seconds, the login gets roughly 0.3 seconds to answer, not the second that the wait is meant to grant.

What is missing is identity, so I give each attempt a number. The screen keeps loginAttempt, starting at 0, and BeginLogin increments it, sets the pause flag for that attempt and returns the number. A failure delegate captures its own number, and OnLoginFailure returns without touching anything when a newer attempt exists. CheckState receives the number that was current when the app resumed and acts only if that number is still current and the flag is still set.

Replaying the first example, the resume at 0 starts the check with 0. The tap at 0.6 moves loginAttempt to 1 and sets the flag. At 1.0 the check compares 0 with 1 and leaves both the flag and the loading view alone. When the Facebook dialog later sends the app away and back, that resume starts a check with 1, so a login that really is stuck is still recovered a second after the player returns.

Replaying the second, Facebook is attempt 1 and a resume check gives up on it, clearing the flag. The player taps New Player, which becomes attempt 2. When the failure for 1 arrives, today it hides the loading view; with the comparison, 1 is not 2 and it is dropped. If the player had started nothing else, 1 would still be current and the failure would clear the flag and hide the view exactly as it does now.

I considered lengthening the wait or cancelling the resume check whenever a login starts. A longer wait only moves the window, and it delays recovery for a player who really did cancel. Cancelling the check covers the first case but does nothing for a late failure, because that arrives through a delegate already handed to the login manager. A second boolean would have the same weakness as the first. A number covers both with one comparison.

For the number to mean anything, every login this screen starts has to take one. That includes registration from either branch of NewPlayer, which I route through StartRegistration, and the two calls to LoginActiveProfile, from the back button and from the confirmation popup. Those have no failure callback here, but they still need to outrank an older Facebook attempt. NewPlayer keeps its signature and its choice between popup and direct registration, which matters because a test calls it directly.

Google deserves a separate word. Today LoginGooglePlus leaves OnPauseDisabled untouched and its failure only hides the loading view. With BeginLogin(false) it now explicitly starts with the flag off, as do registration and the active profile login. Normally the flag is already false by then, so nothing changes. If an older Facebook attempt has left it set, dropping that attempt's late failure would otherwise leave nobody to clear it, so the newest attempt has to own the value. Google can then share OnLoginFailure safely.

I deliberately do not filter successes. A late success probably means the login manager already holds a valid session, and ignoring it could strand a logged-in player on the welcome screen. So OnLoggedIn still clears the flag and calls LoadCurrentScene whichever attempt it came from. It does increment loginAttempt, though, so that a failure from another attempt cannot hide the loading view while the scene is on its way in. That seems the least surprising rule, and it keeps the present behaviour of every success.

For the overlapping checks, I keep the Coroutine returned by StartCoroutine in resumeCheck and stop it on any pause change before possibly starting a new one. The attempt number alone would not help there, since both checks can belong to the same login. Stopping on pause as well as on resume means no half-spent wait survives a trip to the background. CheckState clears the field once its wait is over, so a finished check is never stopped later.

A test should pin three things. A Facebook login started half a second after a resume keeps the flag and the loading view past the one-second mark, while one already pending at the resume is still reset. A failure from a first attempt changes nothing once a second attempt or a registration has begun, yet still hides the view when it is the latest. And a resume, short pause and resume gives one check with a full second. The login manager would need a stub that holds its callbacks so the test can fire them in the chosen order.

@@ -3,9 +3,11 @@
  * Google buttons only when they are available, and sets the top panel by whether a profile exists.
  * It then shows either the tutorial car or the player's current car, hiding the loading view once
  * that car is shown. Button handlers open the loading tips view, whose callback starts
- * registration or a social login. Facebook login sets the dispatcher's OnPauseDisabled flag;
- * OnLoggedIn and the failure handler clear it, and CheckState clears it if it is still set one
- * second after the app resumes.
+ * registration or a social login. Every login started here gets an attempt number, and failures
+ * and the resume check act only while their attempt is the latest one. Facebook login sets the
+ * dispatcher's OnPauseDisabled flag; OnLoggedIn, the failure handler and any other login started
+ * here clear it, and CheckState clears it if the attempt pending when the app resumed still has it
+ * set one second later.
  */
 using EVTELIX;
 using EVTELIX.Network;
@@ -69,6 +71,13 @@
 	[SerializeField]
 	private float cameraPolarAngle = 6f;
 
+	// Number of the latest login or registration started from this screen. It also moves on when a
+	// login succeeds, so that failures of other attempts no longer count.
+	private int loginAttempt;
+
+	// The check started by the last resume, or null when none is waiting.
+	private Coroutine resumeCheck;
+
 	protected override void OnStart()
 	{
 		base.OnStart();
@@ -135,6 +144,7 @@
 			}
 			else
 			{
+				BeginLogin(false);
 				loginManager.LoginActiveProfile();
 			}
 		}
@@ -149,16 +159,34 @@
 		{
 			ChangeCurrentUserPopup(settings.Profile.Username, ((CarClassLevel)settings.Profile.License).ToString(), "buttonLabelNewPlayer", delegate
 			{
-				uiManager.Loading.ShowLoadingTips(OnNewPlayerLoadingViewShown);
+				StartRegistration();
 			}, delegate
 			{
+				BeginLogin(false);
 				loginManager.LoginActiveProfile();
 			});
 		}
 		else
 		{
-			uiManager.Loading.ShowLoadingTips(OnNewPlayerLoadingViewShown);
-		}
+			StartRegistration();
+		}
+	}
+
+	private void StartRegistration()
+	{
+		BeginLogin(false);
+		uiManager.Loading.ShowLoadingTips(OnNewPlayerLoadingViewShown);
+	}
+
+	/// <summary>
+	/// Makes a new attempt the latest one and returns its number. The latest attempt alone decides
+	/// OnPauseDisabled, so a value left behind by an older attempt is overwritten.
+	/// </summary>
+	private int BeginLogin(bool disablePause)
+	{
+		loginAttempt++;
+		applicationEventDispatcher.OnPauseDisabled = disablePause;
+		return loginAttempt;
 	}
 
 	private void OnNewPlayerLoadingViewShown()
@@ -189,14 +217,17 @@
 
 	/// <summary>
 	/// The login delegate receives a success callback and a failure callback. OnPauseDisabled stays
-	/// true until one of them or CheckState resets it.
+	/// true until one of them, CheckState or a newer attempt resets it.
 	/// </summary>
 	private void LoginToSocial(Action<Action<bool>, Action> login)
 	{
-		applicationEventDispatcher.OnPauseDisabled = true;
+		int attempt = BeginLogin(true);
 		uiManager.Loading.ShowLoadingTips(delegate
 		{
-			login(OnLoggedIn, OnFacebookLoginFailure);
+			login(OnLoggedIn, delegate
+			{
+				OnLoginFailure(attempt);
+			});
 		});
 	}
 
@@ -217,29 +248,37 @@
 		LoginToSocial(loginManager.LoginFacebook);
 	}
 
-	private void OnFacebookLoginFailure()
-	{
+	private void OnLoginFailure(int attempt)
+	{
+		// A newer attempt owns the flag and the loading view, so a late failure leaves them alone.
+		if (attempt != loginAttempt)
+		{
+			return;
+		}
 		applicationEventDispatcher.OnPauseDisabled = false;
 		uiManager.Loading.Hide();
 	}
 
 	/// <summary>
-	/// Unlike Facebook, this path leaves OnPauseDisabled untouched, and its failure only hides the
-	/// loading view.
+	/// Unlike Facebook, this path runs with OnPauseDisabled off.
 	/// </summary>
 	public void LoginGooglePlus()
 	{
+		int attempt = BeginLogin(false);
 		uiManager.Loading.ShowLoadingTips(delegate
 		{
 			loginManager.LoginGoogle(OnLoggedIn, delegate
 			{
-				uiManager.Loading.Hide();
+				OnLoginFailure(attempt);
 			});
 		});
 	}
 
 	private void OnLoggedIn(bool newProfile)
 	{
+		// A success counts whichever attempt it came from. Moving the number on keeps a failure of
+		// another attempt from hiding the loading view while the scene loads.
+		loginAttempt++;
 		applicationEventDispatcher.OnPauseDisabled = false;
 		loginManager.LoadCurrentScene();
 	}
@@ -268,18 +307,26 @@
 
 	private void OnApplicationPause(bool pause)
 	{
+		// A check left from an earlier resume would wake too early, so each resume waits afresh.
+		if (resumeCheck != null)
+		{
+			StopCoroutine(resumeCheck);
+			resumeCheck = null;
+		}
 		if (!pause)
 		{
-			StartCoroutine(CheckState());
-		}
-	}
-
-	private IEnumerator CheckState()
-	{
-		// If the flag is still set after the one-second wait, no login callback has cleared it.
-		// The flag is then reset and the loading view hidden.
+			resumeCheck = StartCoroutine(CheckState(loginAttempt));
+		}
+	}
+
+	private IEnumerator CheckState(int attempt)
+	{
+		// If the attempt that was the latest at the resume is still the latest after the one-second
+		// wait and the flag is still set, no login callback has cleared it. The flag is then reset
+		// and the loading view hidden. An attempt started during the wait is left alone.
 		yield return new WaitForSeconds(1f);
-		if (applicationEventDispatcher.OnPauseDisabled)
+		resumeCheck = null;
+		if (attempt == loginAttempt && applicationEventDispatcher.OnPauseDisabled)
 		{
 			applicationEventDispatcher.OnPauseDisabled = false;
 			uiManager.Loading.Hide();
